Making a column nullable rewrites every row of the table twice, even rows where the column holds nothing. On large tables with sparsely filled text columns, most of that work is wasted. The conversion should only touch rows that have a value, with the same resulting data.

ChangeColumnToNull moves the data out to TmpFieldName and back again with two UPDATE statements, and neither has a WHERE clause. Each one therefore writes every row in the table, whatever the source column contains. The program calls this for fifteen columns, nine of them in tblArticles, so that table alone is written in full eighteen times per run. These optional text columns are probably empty in many rows, and for those rows the update only stores null over null.

Both copies write into a column that the statement just before them, or shortly before, has added with NULL and no default. A row that the copy passes over therefore already holds the right value, and filtering on the source being IS NOT NULL gives the same data. The filter has to name the source of each copy: sColumname on the way out and sTmpFieldName on the way back. Mixing them up on the way back would match nothing and lose data, so I put the statement in one small private method that takes source and target, rather than repeating the condition in two strings. Altering the column in place would save more, but it would replace the rebuild sequence itself, which is a bigger behavioural step than this needs.

Take tblArticles and Department1Text with 10,000 rows, 300 of them filled. Today the first copy is UPDATE tblArticles SET TmpFieldName = Department1Text and writes 10,000 rows, and so does the copy back. With the filter, the first statement ends in WHERE Department1Text IS NOT NULL and the second in WHERE TmpFieldName IS NOT NULL, so each writes 300. The engine still has to find the matching rows; what it saves is the writing.

An empty string is not null, so it is still copied and does not turn into null. A column with no values at all makes both updates match zero rows, which is not an SQL error, so the chain should carry on to the drop. The copies still go through the one-argument ExecuteNonQuery, and a failed copy still stops the later steps. A test should pin down a table mixing text, empty strings and nulls, plus an all-null column, comparing the contents before and after and expecting true.

@@ -220,6 +220,21 @@
 			return bRetValue;
 		}
 
+		/// <summary>
+		/// Copy the values of a column into a nullable column that was just added to the same table
+		/// </summary>
+		/// <param name="sTablename">Table that holds both columns</param>
+		/// <param name="sSource">Column to read from</param>
+		/// <param name="sTarget">Newly added column to write to</param>
+		/// <returns>true if success</returns>
+		private bool CopyToNewColumn(string sTablename, string sSource, string sTarget)
+		{
+			// Rows without a value are skipped: the new column is already null there.
+			string sSql = "UPDATE " + sTablename + " SET " + sTarget + " = " + sSource
+				+ " WHERE " + sSource + " IS NOT NULL";
+			return ExecuteNonQuery(sSql);
+		}
+
 		public bool ChangeColumnToNull(string sTablename, string sColumname, string sColumnType)
 		{
 			// Rebuilds the column in six statements: add TmpFieldName as nullable, copy the values
@@ -235,8 +250,7 @@
 			string sSql = "ALTER TABLE " + sTablename + " ADD " + sTmpFieldName + " " + sColumnType + " NULL";
 			if(ExecuteNonQuery(sSql))
 			{
-				sSql = "UPDATE " + sTablename + " SET " + sTmpFieldName + " = " + sColumname;
-				if(ExecuteNonQuery(sSql))
+				if(CopyToNewColumn(sTablename, sColumname, sTmpFieldName))
 				{
 					sSql = "ALTER TABLE " + sTablename + " DROP " + sColumname;
 					if(ExecuteNonQuery(sSql))
@@ -244,8 +258,7 @@
 						sSql = "ALTER TABLE " + sTablename + " ADD " + sColumname + " " + sColumnType + " NULL";
 						if(ExecuteNonQuery(sSql))
 						{
-							sSql = "UPDATE " + sTablename + " SET " + sColumname + " = " + sTmpFieldName;
-							if(ExecuteNonQuery(sSql))
+							if(CopyToNewColumn(sTablename, sTmpFieldName, sColumname))
 							{
 								sSql = "ALTER TABLE " + sTablename + " DROP " + sTmpFieldName;
 								bRetValue = ExecuteNonQuery(sSql);
